The age shown for a user is often wrong by one unit. It maps the days elapsed since birth onto the calendar of year 1, so it ignores real month lengths and leap days. A baby born on 1 February and seen on 1 March shows "29 days" instead of "1 month". Someone born on 1 March 2003 shows "1 year" on 29 February 2004. A birth date in the future makes setting DataNascimento throw. The age should count real calendar years, months and days up to today. A future birth date should leave the age as not informed.

CarregarIdade works out the age by subtracting the birth date from DateTime.Today to get a TimeSpan. It adds that span to new DateTime(), which is 0001-01-01, and reads Year-1, Month-1 and Day-1 off the result. That only counts elapsed time correctly when the real calendar between the two dates has the same month lengths and leap days as the start of year 1, and it usually does not. Year 1 is a common year with a 31-day January. The real span can include 28-, 29- or 30-day months and 29 February, so the result slips by a unit near every monthly or yearly anniversary.

Two examples show it. Born 2024-02-01 and seen 2024-03-01 is 29 days. 0001-01-01 plus 29 days is 0001-01-30, so Month-1 is 0 and the code falls through to days and reports 29 DIAS. The child has in fact completed one month. Born 2003-03-01 and seen 2004-02-29 is 365 days, because 29 February 2004 lies in between. 0001-01-01 plus 365 days is 0002-01-01, so Year-1 is 1 and the code reports 1 ANOS, a day before the first birthday. I want the first case to give 1 MESES and the second 11 MESES.

There are two more problems in the same lines. The subtraction mixes a local DateTime.Today, converted with the local offset, against a DateTimeOffset that may carry another offset. A birth date stored as midnight in an offset behind local time therefore loses a few hours, which can cost a whole day at the boundary. Worse, a birth date after today makes ts negative, and new DateTime() + ts throws ArgumentOutOfRangeException. The DataNascimento setter calls CarregarIdade directly, and both the registration view model and the server route assign DataNascimento straight from user data. A mistyped future date therefore blows up the assignment itself.

The fix is to compare calendar dates rather than elapsed ticks. I take _dataNascimento.Value.Date, which is the date as entered in its own offset, and DateTime.Today. If the birth date lies after today I return without touching the fields. We are already inside the branch that runs only while _idade is 0 and _tipoIdade is NAO_INFORMADO, so the age simply stays not informed. Otherwise I count whole calendar months between the two dates with a small private static helper. The helper takes the difference in year and month numbers and subtracts one if today's day of the month has not yet reached the anniversary day. When the birth day does not exist in the current month, such as the 31st against April or 29 February in a common year, the last day of that month counts as the anniversary. That is the usual convention and keeps a 29 February birthday from being skipped in common years.

From whole months the existing three-way split falls out naturally. Twelve or more months gives meses / 12 years. One to eleven gives months. Zero gives days, taken as (hoje - nascimento).Days on the two dates. The documented quirk stays: a birth today reports 1 day, as does a birth yesterday. The comment says so deliberately, and changing it would alter a visible result that nothing asks to change. Both timestamps are midnight dates, so the days count no longer depends on offsets.

I consider keeping the TimeSpan and dividing by 365.25 and 30.44. That only moves the error around and still disagrees with the calendar at anniversaries. I also consider fixing it with DateTime.AddYears/AddMonths loops on the birth date. A loop is harder to read than the single arithmetic expression, and it treats end-of-month clamping more implicitly. A month count is one line of arithmetic plus one comparison, and years derive from it without a separate rule.

Edge cases I check against the helper: same day and month gives 0 months and falls to days. 2024-01-31 to 2024-02-29 gives 1 month, because the anniversary clamps to 29. 2024-02-29 to 2025-02-28 gives 12 months, so 1 year. 2000-06-15 to 2024-06-14 gives 288 minus 1, so 287 months, which is 23 years. Because future dates return early, the month count is never negative. The null and default-date handling in the outer else is untouched, as is the rule that a directly written IdTipoIdade blocks recomputation.

Callers notice two things. The reported age now matches the calendar around month and year boundaries. Assigning a future DataNascimento no longer throws; Idade reads 0 and IdTipoIdade reads NAO_INFORMADO. The serialised shape does not change, because Idade and IdTipoIdade are IgnoreDataMember and DataNascimento is stored as before.

The comments need to follow. The class header should say the age is counted in calendar units. The summary on CarregarIdade should mention the future-date case. The old explanation of the "add the span to 0001-01-01" trick goes away with the code it describes. The helper gets its own summary stating the clamping rule.

A test should pin these pairs at a fixed "today": 2024-02-01 to 2024-03-01 as 1 MESES, 2003-03-01 to 2004-02-29 as 11 MESES, 2003-03-01 to 2004-03-01 as 1 ANOS, the same day as 1 DIAS, and a date one day ahead as 0 and NAO_INFORMADO without an exception. DateTime.Today is read inside the method, so those tests probably need to build birth dates relative to today rather than fixed ones.

@@ -1,7 +1,8 @@
 /*
  * Persisted user record that extends Paciente with phone, e-mail, password, Facebook and
- * verification data, plus a set of Paciente entries. Its age is derived lazily from DataNascimento
- * into the inherited _idade and _tipoIdade fields. Changing the birth date clears them, and the
+ * verification data, plus a set of Paciente entries. Its age is derived lazily from DataNascimento,
+ * as whole calendar years, months or days up to today, into the inherited _idade and _tipoIdade
+ * fields. Changing the birth date clears them, and the
  * Idade and IdTipoIdade getters call CarregarIdade, which computes only while the fields are still
  * 0 and NAO_INFORMADO. Writing IdTipoIdade directly therefore blocks recomputation until the birth
  * date changes.
@@ -104,7 +105,7 @@
         /// <summary>
         /// Fills the inherited _idade/_tipoIdade from the birth date. Computes only while they are
         /// still 0/NAO_INFORMADO; a new birth date resets them first. A null or default birth date
-        /// resets both.
+        /// resets both. A birth date after today leaves them at 0/NAO_INFORMADO.
         /// </summary>
         protected void CarregarIdade()
         {
@@ -112,39 +113,35 @@
             {
                 if (_idade == 0 && _tipoIdade == EnumTipoIdade.NAO_INFORMADO)
                 {
-                    // The subtraction converts Today to a DateTimeOffset and gives the time
-                    // elapsed since birth.
-                    TimeSpan ts = DateTime.Today - _dataNascimento.Value;
+                    // Compares calendar dates only: the birth date as entered, in its own offset,
+                    // against today's local date, so the hour and the offset never shift the result.
+                    DateTime nascimento = _dataNascimento.Value.Date;
+                    DateTime hoje = DateTime.Today;
+                    if (nascimento > hoje)
+                    {
+                        // A birth date in the future has no age yet.
+                        return;
+                    }
 
-                    // Adding the span to 0001-01-01 turns it into calendar fields, so Year-1,
-                    // Month-1 and Day-1 read as whole units elapsed: 400 days gives 0002-02-05,
-                    // which is one year, and 45 days gives 0001-02-15, which is one month.
-                    DateTime dtRetornoIdade = new DateTime() + ts;
-                    if (dtRetornoIdade.Year - 1 > 0)
+                    int meses = ContarMesesCompletos(nascimento, hoje);
+                    if (meses >= 12)
                     {
-                        _idade = dtRetornoIdade.Year - 1;
+                        _idade = meses / 12;
                         _tipoIdade = EnumTipoIdade.ANOS;
                     }
-                    else if (dtRetornoIdade.Month - 1 > 0)
+                    else if (meses > 0)
                     {
                         // Whole months elapsed; the days left over are not counted.
-                        _idade = dtRetornoIdade.Month - 1;
+                        _idade = meses;
                         _tipoIdade = EnumTipoIdade.MESES;
                     }
                     else
                     {
-                        // Less than one day elapsed leaves Day at 1, and this branch still reports
-                        // 1 day, so a birth today and one yesterday both show 1 day.
-                        if ((dtRetornoIdade.Day - 1) == 0)
-                        {
-                            _idade = dtRetornoIdade.Day;
-                            _tipoIdade = EnumTipoIdade.DIAS;
-                        }
-                        else
-                        {
-                            _idade = dtRetornoIdade.Day - 1;
-                            _tipoIdade = EnumTipoIdade.DIAS;
-                        }
+                        // A birth today still reports 1 day, so a birth today and one yesterday
+                        // both show 1 day.
+                        int dias = (hoje - nascimento).Days;
+                        _idade = dias == 0 ? 1 : dias;
+                        _tipoIdade = EnumTipoIdade.DIAS;
                     }
 
                 }
@@ -158,6 +155,22 @@
             }
         }
 
+        /// <summary>
+        /// Counts the whole calendar months from inicio to fim. A month is complete once fim reaches
+        /// the same day of the month as inicio; when that day does not exist in the month of fim
+        /// (the 31st against April, or 29 February in a common year) the last day of that month counts.
+        /// </summary>
+        private static int ContarMesesCompletos(DateTime inicio, DateTime fim)
+        {
+            int meses = (fim.Year - inicio.Year) * 12 + fim.Month - inicio.Month;
+            int diaAniversario = Math.Min(inicio.Day, DateTime.DaysInMonth(fim.Year, fim.Month));
+            if (fim.Day < diaAniversario)
+            {
+                meses--;
+            }
+            return meses;
+        }
+
 
 
     }
